When refreshing part of the network page throws, the failure spreads beyond that part. A failed Wi-Fi QR refresh skips the payment QR code, a failed wallboxes reset skips the cellular signal levels and can take the app down, and a view model that throws while the page disappears leaves the page hooked to the shared timers. Make each refresh fail on its own, with a trace message saying which one failed and why, and make sure the page always lets go of its handlers. An exception from the view model during disappearing should still reach the caller.

The page refreshes several independent things: the wallboxes view on one timer, two QR codes on another, and a wallboxes reset plus a signal level reload on view model changes. None of these paths handles an exception. Each one assumes that everything before it succeeded, so a fault in one small view decides whether unrelated work happens at all.

The most serious case is the view model change handler. It hands an async lambda to MainThread.BeginInvokeOnMainThread, which takes an Action, so the lambda is effectively async void. Nobody can await it or observe its failure. If ResetClientsInfoTimerAsync or GetCellularsSignalLevelsAsync throws, the exception is raised on the main thread's context and normally ends the process. Both names suggest work that talks to a device or a server, so a failure there is probably an ordinary event and not a sign of a broken program.

The ordering in that lambda makes it worse. The reload awaits after the reset, in sequence, so a reset that throws means the signal levels are never requested. The comment says the reload runs only after the reset has finished, and I want to keep that order. What I want to change is that a failed reset also counts as being done, and the comment has to say so, otherwise it becomes false.

The QR tick has the same shape. The comment between the two checks promises that when both flags are set, both QR codes refresh. Suppose IsQrSelected and IsQrPayingSelected are both true and the Wi-Fi view's UpdateQrCode throws an InvalidOperationException with the text "no ssid". Today the method exits there, the payment QR code stays stale, and the exception travels into whatever raises Tick. With each refresh guarded separately, the trace gets a message starting "NetworkPage failed to refresh the Wi-Fi QR code: System.InvalidOperationException: no ssid", followed by the stack trace, and the payment code is refreshed in the same tick. The timers are shared, so an exception leaving a handler also prevents later subscribers of that tick from being called. That is a good reason to stop it here, for the wallboxes tick too.

For a second example, take IsWallboxesSelected as true and a reset that fails with a TimeoutException. At present the lambda ends at that await, no signal levels are loaded, and the exception is unhandled. Afterwards the message names the reset of the wallboxes clients info timer as the failed step and the reload still runs. If the reload fails as well, a second message names it, so the two causes can be told apart. When nothing throws, the same calls happen in the same order and nothing is written.

I could put one try around the whole lambda and one around the whole QR method. That would prevent the crash, but the second step would still be lost and the message could not say which step failed. Guarding per refresh needs the same few lines five times, so two small private helpers are worth it, one for synchronous work and one that awaits. They need to be separate: passing an async lambda to a helper that takes an Action would recreate the async void problem I am removing. The asynchronous helper awaits without ConfigureAwait(false), so the reload still starts on the main thread after the reset.

For reporting I choose Trace.TraceError over an alert. These refreshes repeat on timers and on any property change, so a persistent fault would cover the page with dialogs. Debug.WriteLine would vanish from release builds, where the information is most useful, while TRACE is normally defined in both configurations. Writing the whole exception keeps its type, text and stack. I catch Exception broadly because the page has no specific recovery for any one type; the next tick or property change simply tries again.

OnDisappearing needs a different treatment. It calls ViewModel.OnDisappearing first and only then unsubscribes from the two timers and from PropertyChanged. If that first call throws, all three subscriptions survive, and base.OnDisappearing is skipped. The page is registered as transient, so an abandoned instance is probably never shown again, yet the shared timers would keep it alive and keep refreshing it. A finally block fixes this while keeping the order of the normal path. I do not swallow the exception here, because this is a lifecycle failure and not a repeating refresh, and hiding it would change what the caller learns.

There are limits to check. The guard for the synchronous refreshes only catches what is thrown before the call returns. If OnTimerTick or either UpdateQrCode starts asynchronous work internally, later failures there have to be handled in those views. The flags themselves are read outside the guards; they are probably plain properties, so I leave them alone. A view that is absent from the visual tree remains a quiet no-op and must not produce a message.

Tests should pin down the isolation: a throwing Wi-Fi view with both flags set still leads to a payment refresh, and a throwing reset still leads to one reload, with a trace entry naming the failed step each time. A further test should let the view model throw in OnDisappearing, then check that the exception comes out and that later ticks no longer reach the page. The success path should check that the reset completes before the reload begins and that no trace output appears.

@@ -3,7 +3,9 @@
  * property changes while the page is on screen. Each timer tick finds a content view in the visual
  * tree and tells it to refresh. Property changes reset the wallboxes view and reload cellular
  * signal levels. Handlers are attached in OnAppearing and detached in OnDisappearing.
+ * A refresh that fails is traced and does not stop the other refreshes.
  */
+using System.Diagnostics;
 using prilalin.lorremex.Components;
 using prilalin.lorremex.prilalin;
 using prilalin.lorremex.Features.Network.ContentViews;
@@ -39,34 +41,63 @@
 
     protected override void OnDisappearing()
     {
-        ViewModel.OnDisappearing();
-        Infrastructure.UpdateNetworkInfoTimer.Tick -= _updateNetworkInfoTimerTick;
-        Infrastructure.UpdateQrInfoTimer.Tick -= _updateQrInfoTimerTick;
-        ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-        base.OnDisappearing();
+        try
+        {
+            ViewModel.OnDisappearing();
+        }
+        finally
+        {
+            // The timers outlive the page, so the handlers must go even when the view model throws.
+            Infrastructure.UpdateNetworkInfoTimer.Tick -= _updateNetworkInfoTimerTick;
+            Infrastructure.UpdateQrInfoTimer.Tick -= _updateQrInfoTimerTick;
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            base.OnDisappearing();
+        }
     }
 
     private void OnUpdateNetworkInfoTimerTick()
     {
         // The Wallboxes view may be absent from the visual tree, and then the tick does nothing.
-        var wallboxes = ContentHelper.FindVisualChild<Wallboxes>(this);
-        wallboxes?.OnTimerTick();
+        TryRefresh("refresh the wallboxes", () => ContentHelper.FindVisualChild<Wallboxes>(this)?.OnTimerTick());
     }
 
     private void OnUpdateQrInfoTimerTick()
     {
         if(ViewModel.IsQrSelected)
         {
-            var qrWifi = ContentHelper.FindVisualChild<Network.ContentViews.Wifi>(this);
-            qrWifi?.UpdateQrCode();
+            TryRefresh("refresh the Wi-Fi QR code", () => ContentHelper.FindVisualChild<Network.ContentViews.Wifi>(this)?.UpdateQrCode());
         }
 
         // This check does not depend on the one above, so when both flags are set, both QR codes
         // refresh.
         if(ViewModel.IsQrPayingSelected)
         {
-            var qrPayments = ContentHelper.FindVisualChild<QrPayments>(this);
-            qrPayments?.UpdateQrCode();
+            TryRefresh("refresh the payment QR code", () => ContentHelper.FindVisualChild<QrPayments>(this)?.UpdateQrCode());
+        }
+    }
+
+    // Runs one refresh and traces its failure, so that the refreshes after it still run.
+    private static void TryRefresh(string operation, Action refresh)
+    {
+        try
+        {
+            refresh();
+        }
+        catch(Exception exception)
+        {
+            Trace.TraceError($"{nameof(NetworkPage)} failed to {operation}: {exception}");
+        }
+    }
+
+    private static async Task TryRefreshAsync(string operation, Func<Task> refresh)
+    {
+        try
+        {
+            await refresh();
+        }
+        catch(Exception exception)
+        {
+            Trace.TraceError($"{nameof(NetworkPage)} failed to {operation}: {exception}");
         }
     }
 
@@ -80,16 +111,20 @@
         // The property name is not read, so any change does this work when wallboxes is selected.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // Nothing awaits this delegate, so an exception that leaves it would be unhandled.
             if(ViewModel.IsWallboxesSelected)
             {
-                var wallboxes = ContentHelper.FindVisualChild<Wallboxes>(this);
-                if(wallboxes is not null)
+                await TryRefreshAsync("reset the wallboxes clients info timer", async () =>
                 {
-                    await wallboxes.ResetClientsInfoTimerAsync();
-                }
+                    var wallboxes = ContentHelper.FindVisualChild<Wallboxes>(this);
+                    if(wallboxes is not null)
+                    {
+                        await wallboxes.ResetClientsInfoTimerAsync();
+                    }
+                });
 
-                // Runs only after the wallboxes timer reset has finished.
-                await ViewModel.GetCellularsSignalLevelsAsync();
+                // Runs only after the wallboxes timer reset has finished or failed.
+                await TryRefreshAsync("reload the cellular signal levels", async () => await ViewModel.GetCellularsSignalLevelsAsync());
             }
         });
     }
